After a sync run the operator only learns one state word. A run that ends "online" looks the same whether it sent ten sales, sent nothing, or stopped early because an operation could not be prepared. Retained operations (a 409 marked "retida") pass by silently. When the run stops as "servidor", the status shown is the same for 404, 408, 429 and non-JSON 5xx replies. I want a sync run to report what it did: how many operations were confirmed, refused and retained, whether it stopped early, and which HTTP status stopped it. The status bar should be able to show this. Existing callers that only want the state must keep getting exactly what they get today.

Today Sincronizar is the only way to run the send loop. It walks d.AEnviar() in order, sends each prepared body, classifies the reply and either marks the operation or returns a state key. Everything the loop learns along the way is thrown away except that key. The counters are implicit in the control flow: each confirmada or conflito calls d.Marcar, and a 409 with a "retida" key hits a bare continue. The status code that made the loop give up is reduced to a word through Classificar. Resumo then pairs that word with the journal-wide pending and conflict counts, so the operator sees totals but nothing about this run.

Several distinct situations collapse into the same output. A null result from PrepararEnvio returns "online", the same as a run that emptied the queue. A loop that confirmed two operations and then hit a 429 returns "servidor", the same as one that failed on its first send with a 404. Retained operations are never counted anywhere. Classificar maps 404, 408 and 429 to "servidor", and also 5xx with a non-JSON body. That is fine as a state key, but without the number the operator cannot tell a wrong route from rate limiting.

I keep Sincronizar's contract exactly as it is. It is called with a method group in the tests and with a lambda from the main program. Other code compares its result against keys like "d1", so its return type and values must not move. I give the loop a second entry point, Rodar, with the same parameters and default. It returns a small report object, RodadaSinc. Sincronizar becomes a one-line wrapper returning Rodar(...).Estado. There is then a single loop, and the two entry points cannot drift apart.

I considered an overload of Sincronizar with an out parameter or an extra report argument. That would work, but overload resolution next to a method-group argument and a defaulted bool is easy to get subtly wrong. An out parameter also reads badly at the lambda call site. A separately named method is clearer.

RodadaSinc holds plain internal fields, in the same terse style as ConflitoOffline's field declarations. Estado starts as "online". There are three counters: Confirmadas, Conflitos and Retidas. StatusParada holds the HTTP status of the reply that ended the run, or 0. Adiada is set when PrepararEnvio returned null. A read-only Enviadas sums the three counters for callers that want a single number.

Estado deliberately stays "online" in the Adiada case. That is what Sincronizar has always returned there, and the wrapper has to reproduce it. The flag is what makes the case visible.

Inside the loop each exit now records its reason before returning. The terminal "revisao_offline" check sets Estado to "sessao-conciliacao". A sender exception sets "internet" and leaves StatusParada at 0, because there is no reply. A non-final classification stores both cls and r.Item1. The retida branch increments Retidas before continue. The marking branch increments Confirmadas or Conflitos after d.Marcar, so a Marcar that throws never counts an operation that was not recorded.

Classificar is still called before the retida check, as it is now. It has no side effects, so the order does not matter for behaviour, but keeping it means the surrounding comments stay accurate. I leave the terminal-mode deserialization untouched, including how it reacts to a malformed body, because that is outside what this report is for.

Take a journal whose first operation gets 200 with a body containing "ok":true, whose second gets 409 with {"retida":true}, and whose third gets 429. Under the present lines, Sincronizar marks the first as confirmada, skips the second and returns "servidor". Resumo then reads "Offline: servidor PRINOREN indisponível" plus the journal totals. Under the new lines, Sincronizar still returns "servidor". Rodar returns Estado "servidor", Confirmadas 1, Conflitos 0, Retidas 1 and StatusParada 429. The new Resumo overload appends " · nesta rodada: 1 confirmada(s), 0 conflito(s), 1 retida(s) · parou com HTTP 429".

A second case: PrepararEnvio returns null for the very first operation. Both today and afterwards, Sincronizar returns "online". Rodar reports zero in every counter, StatusParada 0 and Adiada true. The overload then appends " · envio adiado: operação não pôde ser preparada" after the counts.

For the summary I add Resumo(Diario, RodadaSinc) rather than changing the existing Resumo(Diario, string). The form calls Resumo with the literal "online", and the main program calls it with a state variable. Both must produce identical text. The new overload calls the old one with rodada.Estado, so the Textos lookup, and its KeyNotFoundException for an unknown key, behave exactly as before. It appends the run details after the last-synchronisation timestamp.

One quirk is worth accepting. A 200 reply without "ok":true classifies as "sessao" for a non-terminal sender, so the report says "parou com HTTP 200". That is literally true, and it tells the operator the server answered but did not confirm, which is more useful than hiding it. A 401 or 403 on a terminal likewise shows its code next to the "terminal" text.

Three comments need mending. The file header should describe Rodar and the overload. The Textos comment should note that Rodar's Estado uses the same keys. The EnviarHttp comment about timeouts should say that both entry points report "internet" and that no stopping status is recorded then. The comment on the null prepared body should mention Adiada.

The existing assertion that a 500 with JSON gives "d1" must keep passing through Sincronizar. A test should also run Rodar over a fake sender that returns, in order, a confirming 200, a 409 with "retida" and a 429. It should check the counters, StatusParada and that Estado equals what Sincronizar returns for the same sequence. Another case should pin Adiada with Estado "online" when preparation yields null. A third should check that a thrown sender exception gives "internet" with StatusParada 0. The main program can probably switch its sync call to Rodar and the report overload later; nothing there has to change now.

@@ -3,9 +3,11 @@
  * Sinc.Sincronizar walks the journal's operations in order and sends each through a
  * caller-supplied function; EnviarHttp is one such sender. It sorts each status and body with
  * Classificar, then either marks the operation or stops with a state key that Resumo looks up in
- * Textos. ConflitoOffline reads one stored conflict row and works out the sale total in cents, an
- * error code, a reason to show and whether the sale can be resent. VendaTeste records one cash
- * sale in the journal without sending it.
+ * Textos. Sinc.Rodar runs the same loop but returns a RodadaSinc that also counts what the run
+ * confirmed, refused and retained and keeps the HTTP status that stopped it; a Resumo overload
+ * adds those details to the summary. ConflitoOffline reads one stored conflict row and works out
+ * the sale total in cents, an error code, a reason to show and whether the sale can be resent.
+ * VendaTeste records one cash sale in the journal without sending it.
  */
 using System;
 using System.Collections;
@@ -134,12 +136,34 @@
         }
     }
 
+    /// <summary>
+    /// What one synchronisation run did. Estado is the same key Sincronizar returns. The counts
+    /// cover only operations this run sent: Confirmadas and Conflitos were marked in the journal,
+    /// and Retidas got a 409 with a "retida" key and stay queued unmarked.
+    /// </summary>
+    sealed class RodadaSinc
+    {
+        internal string Estado = "online";
+        internal int Confirmadas, Conflitos, Retidas;
+        /// <summary>
+        /// The HTTP status of the reply that ended the run early. It is 0 when the run reached the
+        /// end, stopped before sending, or failed without any reply.
+        /// </summary>
+        internal int StatusParada;
+        /// <summary>
+        /// True when the run ended because an operation could not be prepared for sending. Estado
+        /// is still "online" then, as Sincronizar has always reported.
+        /// </summary>
+        internal bool Adiada;
+        internal int Enviadas { get { return Confirmadas + Conflitos + Retidas; } }
+    }
+
     static class Sinc
     {
         /// <summary>
-        /// The keys are the states that Sincronizar returns. "confirmada" and "conflito" are absent
-        /// because those outcomes never leave the loop, and Resumo throws KeyNotFoundException for
-        /// an unlisted key.
+        /// The keys are the states that Sincronizar returns, which Rodar also keeps as Estado.
+        /// "confirmada" and "conflito" are absent because those outcomes never leave the loop, and
+        /// Resumo throws KeyNotFoundException for an unlisted key.
         /// </summary>
         internal static readonly Dictionary<string, string> Textos = new Dictionary<string, string>
         {
@@ -175,32 +199,68 @@
 
         /// <summary>
         /// The loop stops at the first outcome that is neither confirmada nor conflito, so later
-        /// operations stay queued in their order.
+        /// operations stay queued in their order. Only the state key is returned; Rodar gives the
+        /// full report of the same run.
         /// </summary>
         internal static string Sincronizar(Diario d, Func<string, Tuple<int, string>> enviar, bool terminal = false)
         {
+            return Rodar(d, enviar, terminal).Estado;
+        }
+
+        /// <summary>
+        /// Runs the loop behind Sincronizar and counts what each operation got. A run that stops
+        /// keeps the state key in Estado and, when a reply caused the stop, its status.
+        /// </summary>
+        internal static RodadaSinc Rodar(Diario d, Func<string, Tuple<int, string>> enviar, bool terminal = false)
+        {
+            RodadaSinc rodada = new RodadaSinc();
             foreach (OpOffline op in d.AEnviar())
             {
                 if (terminal && new JavaScriptSerializer()
                         .Deserialize<Dictionary<string, object>>(op.corpo)
                         .ContainsKey("revisao_offline"))
-                    return "sessao-conciliacao";
+                {
+                    rodada.Estado = "sessao-conciliacao";
+                    return rodada;
+                }
                 string corpoAssinado = d.PrepararEnvio(op);
                 // A null prepared body ends the run as "online", leaving this and any later
-                // operations unmarked.
-                if (corpoAssinado == null) return "online";
+                // operations unmarked. The report flags the run as adiada.
+                if (corpoAssinado == null)
+                {
+                    rodada.Adiada = true;
+                    return rodada;
+                }
                 Tuple<int, string> r;
                 // Any exception from the sender, including a timeout, is reported as "internet".
                 try { r = enviar(corpoAssinado); }
-                catch (Exception) { return "internet"; }
+                catch (Exception)
+                {
+                    rodada.Estado = "internet";
+                    return rodada;
+                }
                 string cls = Classificar(r.Item1, r.Item2, terminal);
-                // A 409 whose body has a "retida" key is skipped unmarked, and the loop moves on
-                // to the next operation.
-                if (r.Item1 == 409 && ConflitoOffline.Ler(r.Item2).ContainsKey("retida")) continue;
-                if (cls == "confirmada" || cls == "conflito") d.Marcar(op.id, cls, r.Item2);
-                else return cls;
+                // A 409 whose body has a "retida" key is skipped unmarked and counted as retained,
+                // and the loop moves on to the next operation.
+                if (r.Item1 == 409 && ConflitoOffline.Ler(r.Item2).ContainsKey("retida"))
+                {
+                    rodada.Retidas++;
+                    continue;
+                }
+                if (cls == "confirmada" || cls == "conflito")
+                {
+                    d.Marcar(op.id, cls, r.Item2);
+                    if (cls == "confirmada") rodada.Confirmadas++;
+                    else rodada.Conflitos++;
+                }
+                else
+                {
+                    rodada.Estado = cls;
+                    rodada.StatusParada = r.Item1;
+                    return rodada;
+                }
             }
-            return "online";
+            return rodada;
         }
 
         /// <summary>
@@ -232,8 +292,8 @@
                 handler.UseCookies = false;
                 using (HttpClient cliente = new HttpClient(handler))
                 {
-                    // A timeout or a reply over 1 MiB fails the send, and Sincronizar reports that
-                    // as "internet".
+                    // A timeout or a reply over 1 MiB fails the send, and Sincronizar and Rodar
+                    // report that as "internet" with no stopping status.
                     cliente.Timeout = TimeSpan.FromSeconds(20);
                     cliente.MaxResponseContentBufferSize = 1024 * 1024;
                     // The call blocks, and GetResult rethrows the underlying exception rather than
@@ -254,6 +314,21 @@
             return "Vendas offline (demo): " + Textos[estado]
                 + " · " + pend + " pendente(s) · " + conf + " conflito(s) · última sincronização: "
                 + d.UltimaSincronizacao();
+        }
+
+        /// <summary>
+        /// The plain summary for the run's state, followed by what this run sent. For example, a
+        /// run that confirmed 1 operation, retained 1 and then stopped on a 429 adds " · nesta
+        /// rodada: 1 confirmada(s), 0 conflito(s), 1 retida(s) · parou com HTTP 429".
+        /// </summary>
+        internal static string Resumo(Diario d, RodadaSinc rodada)
+        {
+            string texto = Resumo(d, rodada.Estado)
+                + " · nesta rodada: " + rodada.Confirmadas + " confirmada(s), " + rodada.Conflitos
+                + " conflito(s), " + rodada.Retidas + " retida(s)";
+            if (rodada.StatusParada != 0) texto += " · parou com HTTP " + rodada.StatusParada;
+            if (rodada.Adiada) texto += " · envio adiado: operação não pôde ser preparada";
+            return texto;
         }
 
         internal static int VendaTeste(string produto, string valor)
